The repair list asks the database for more than it needs each time it loads. Opening the form queries the repairs once as the period list is filled and again right after for the same day. Each load also looks up the same finance record twice per repair, and a keyword search resolves the driver and station names separately for every repair. With long periods such as "显示所有" this cost grows with the table. Opening the form should load the list once, and each load should avoid the repeated lookups. The rows, their order, the columns and what a keyword matches should stay as they are.

Everything this form displays comes through BindData, so its statement is the hot path: it runs on opening, on each period change and on each search. Two things make it dearer than it has to be. It is called more often than needed when the form opens, and the statement repeats lookups for every repair it returns or tests.

On opening, Load calls Bindtime and then sets both pickers to today and calls BindData. Filling the combo box selects its first item, which raises ddltime_SelectedIndexChanged, and that handler finishes with its own BindData. For the first code it also uses today's range, so the form most likely runs the same query twice in a row and discards the first result. I want the handler to go on setting the range and stime as it does now, and only hold back the reload while Load is filling the list. A private flag, periodsLoading, does that: Load raises it before Bindtime and lowers it just before its own BindData. Dropping the call in Load instead would make the first load depend on when the combo box raises its event, and I prefer the explicit call.

In the statement, finance_id and finance_state come from two correlated subqueries with identical conditions on p_finance. For 500 repairs in the range, that is as many as 1000 finance lookups unless the engine merges them by itself. A left join to the 'repair' rows of p_finance fetches both columns from one match. I filter on finance_sort inside the derived table rather than in the outer where clause, because a filter out there would drop every repair without a finance record. With the join, such a repair still appears with both finance columns null, exactly as the subqueries leave it.

The join does differ in one odd case. If a repair has two finance rows of sort 'repair', a scalar subquery normally fails with an error, whereas the join returns that repair twice. The present statement already relies on there being at most one such row, so valid data gives the same list. It still has to be checked that whatever saves a repair writes a single finance row for it. I see no reason to hide a duplicate with a grouping, which would cost time on every load.

The keyword clause has the other repeated work. For a repair whose code and plate do not match, it fetches the driver name and then the station name just to compare them. Turning this round lets the engine find the matching drivers and stations once and then test r_driver and r_repairstation against those sets, since the inner selects no longer refer to the outer row. With the keyword O'Neil, likeKey is O''Neil. Today the driver part reads (select driver_name from p_driver where driver_id=a.r_driver) like '%O''Neil%'. It becomes a.r_driver in (select driver_id from p_driver where driver_name like '%O''Neil%'). A repair by that driver matches either way, and one with a null r_driver matches on that part in neither.

I leave the driver and station names in the select list as they are. Each is fetched only once per returned row, so there is no duplicate to remove, and joining them as well would need nested joins that some OleDb providers insist on having in parentheses. The single join and the in subqueries are plain SQL that the usual providers accept. The column names and their order in the result do not change, which matters because the grid is bound to that table.

The main form creates this one with no arguments, and that stays valid because the flag is private and starts as false. Once Load is past Bindtime, every choice of period reloads the grid as before, including a code the switch does not handle.

A test should pin down that opening the form issues one list query, and that picking another period afterwards issues one more. On a small database it should compare the old and new statements for a repair with a finance row, one without, and one with no driver, both with an empty keyword and with keywords that match only a driver name or only a station name. The rows should agree in content and in descending r_id order.

@@ -40,15 +40,24 @@
         string stime;
 
         /// <summary>
+        /// True while Load fills the period list, so that the selection this causes does not load
+        /// the grid ahead of Load's own BindData call.
+        /// </summary>
+        bool periodsLoading;
+
+        /// <summary>
         /// Fills the period list, sets the pickers to today from 00:00 to 23:59 and loads the grid.
         /// </summary>
         private void Repair_listFrm_Load(object sender, EventArgs e)
         {
+            // Filling the list selects its first item; the grid is loaded once, at the end.
+            periodsLoading = true;
             Bindtime();
             // Formatting and parsing back drops the time of day, so 14:37:12 becomes midnight of
             // the same day.
             this.txtbegintime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd 00:00"));
             this.txtendtime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd 23:59"));
+            periodsLoading = false;
             BindData();
         }
         /// <summary>
@@ -91,18 +100,27 @@
                 string likeKey = key.Replace("'", "''");
                 // Matches the keyword against the repair code, the car plate, the driver name and
                 // the repair station name; the clause starts with " and" so it can follow "where
-                // 1=1".
-                sql2 = " and (a.r_code like '%" + likeKey + "%' or a.r_carcode like '%" + likeKey + "%' or (select driver_name from p_driver where driver_id=a.r_driver)  like '%" + likeKey + "%' or (select repairstation_name from p_repairstation where repairstation_id=a.r_repairstation)  like '%" + likeKey + "%')";
+                // 1=1". The driver and station subqueries do not refer to the repair row, so the
+                // matching ids can be looked up once instead of once per repair.
+                sql2 = " and (a.r_code like '%" + likeKey + "%' or a.r_carcode like '%" + likeKey + "%'"
+                    + " or a.r_driver in (select driver_id from p_driver where driver_name like '%" + likeKey + "%')"
+                    + " or a.r_repairstation in (select repairstation_id from p_repairstation where repairstation_name like '%" + likeKey + "%'))";
             }
             else
             {
                 sql2 = "";
             }
-            // Driver and station names and the finance_id and finance_state of the repair's
-            // p_finance row (finance_sort 'repair') come from subqueries; the begin bound is the
-            // begin day with 00:00 and the end bound is the end day followed by the text 24:00;
-            // newest r_id first.
-            sql = "select a.*,(select repairstation_name from p_repairstation where repairstation_id=a.r_repairstation) as repairstation_name,(select driver_name from p_driver where driver_id=a.r_driver) as driver_name,(select finance_id from p_finance where finance_repair=a.r_id and finance_sort='repair') as finance_id,(select finance_state from p_finance where finance_repair=a.r_id and finance_sort='repair') as finance_state from p_repair a where 1=1 " + sql2 + "  and a.r_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd 00:00") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd 24:00") + "'  order by a.r_id desc";
+            // Driver and station names come from subqueries. finance_id and finance_state come from
+            // one left join to the repair's p_finance row; finance_sort is filtered inside the
+            // joined select so that repairs without a finance row stay in the list. The begin
+            // bound is the begin day with 00:00 and the end bound is the end day followed by the
+            // text 24:00; newest r_id first.
+            sql = "select a.*,(select repairstation_name from p_repairstation where repairstation_id=a.r_repairstation) as repairstation_name,"
+                + "(select driver_name from p_driver where driver_id=a.r_driver) as driver_name,f.finance_id,f.finance_state"
+                + " from p_repair a left join (select finance_repair,finance_id,finance_state from p_finance where finance_sort='repair') f on f.finance_repair=a.r_id"
+                + " where 1=1 " + sql2
+                + " and a.r_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd 00:00") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd 24:00") + "'"
+                + " order by a.r_id desc";
             dt = con.getDT(sql);
 
             this.dv_grid.DataSource = dt;
@@ -329,8 +347,11 @@
 
             }
             // Every selection reloads the grid with the new range, including codes the switch does
-            // not handle.
-            BindData();
+            // not handle; only the one made while Load fills the list leaves the loading to Load.
+            if (!periodsLoading)
+            {
+                BindData();
+            }
         }
 
         private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
